When JSON text is parsed into a JSONDictionary, the stored type of a number depends on its value. A balance of 500 is stored as an int and one of 3000000000 as a long, while a multiplier is an int when it is 2 and a double when it is 2.5. Code that reads such a field with one fixed type works for some payloads and not for others. Let callers choose, when parsing, that whole numbers are always long or that all numbers are double, at every nesting level. Parsing without that choice must give the same types as today.

The constructor that takes JSON text hands the result of JsonMapper.ToObject to FromJsonData, which boxes each number in the type LitJson picked for it: int if IsInt, long if IsLong, double if IsDouble. The constructor's comment says the same, "int, long or double as written". That is faithful to the text, but the type under a key becomes a property of the value and not of the field. A server that sends a chip balance does not promise that it always fits in an int or always exceeds one.

The values are stored as object, and this is where it hurts. Unboxing in C# needs the exact type, so casting a boxed int to long throws InvalidCastException even though int converts to long implicitly. A typed lookup in the base class probably has the same trouble, though I still have to check how it compares types. Either way, a reader that wants one type has to know about the other possibilities, and that knowledge belongs where the boxing happens.

Two separate drifts need covering. With {"balance":500}, the present lines store a boxed int, and with {"balance":3000000000} they store a boxed long, because the second value is above 2147483647. With {"multiplier":2} they store an int, and with {"multiplier":2.5} a double. Always using long settles the first drift but cannot hold 2.5. Always using double settles the second, but it is a poor default for large balances. So I want a choice of three modes, not a single boolean: AsWritten, WholeAsLong and AllAsDouble, in a nested enum called NumberMode.

The choice goes into a second constructor that takes the text and a NumberMode. The one-argument constructor delegates to it with AsWritten. The machine info feature already builds its attributes with new JSONDictionary and a single string, and that call has to keep compiling and producing the same types. An optional parameter on the existing constructor would also satisfy the source, but it would change the signature that already compiled assemblies bind to, so an overload is safer. The check for a null result and the JsonException stay in the constructor that does the parsing, so text that is not an object fails the same way in every mode.

The mode has to travel with the recursion. FromJsonData calls itself for each key of an object and for each element of an array, and both calls must pass numberMode on. If either forgot it, the top level would be consistent while a nested dictionary or a list of numbers would still drift. I make the parameter mandatory so that the compiler rejects a call that leaves it out.

The conversion itself has one trap. A conditional expression with a long branch and an int branch has type long, so writing the choice that way would silently widen the int in AsWritten mode as well. Separate if statements with their own returns box exactly the intended type. I also cast JsonData to int first and widen afterwards, because some LitJson versions probably refuse a direct cast to long when the node holds an int.

Under the new lines, 500 and 3000000000 both come back as long with WholeAsLong, and 2 and 2.5 both come back as double with AllAsDouble. A number that LitJson reads as a double, such as 2.5, stays double under WholeAsLong, since rounding it would lose data. AllAsDouble has a cost too: a double holds every whole number exactly only up to 2^53, so 9007199254740993 becomes 9007199254740992. I state that in the comment on the enum member, because it is what decides between the two modes.

A test should check the runtime type as well as the value, since a comparison that converts numbers would hide the difference. It should parse 500, 3000000000 and 2.5 in each of the three modes, and repeat 500 inside a nested object, inside an array and inside an object within an array. It should also pin that the one-argument constructor still yields int, long and double for those three values, and that text holding only an array throws JsonException through both constructors.

@@ -11,6 +11,21 @@
     {
         private string underlyingJson;
 
+        /// <summary>
+        /// Which types the numbers of a parsed JSON text are stored as.
+        /// </summary>
+        public enum NumberMode
+        {
+            /// <summary>int, long or double, whichever LitJson reads.</summary>
+            AsWritten,
+
+            /// <summary>long where LitJson reads an int or a long; doubles stay double.</summary>
+            WholeAsLong,
+
+            /// <summary>Always double; whole numbers beyond 2^53 may lose precision.</summary>
+            AllAsDouble
+        }
+
         public JSONDictionary()
         {
         }
@@ -20,8 +35,17 @@
         /// int, long or double as written, and null stays null. Text that is not a JSON object throws.
         /// </summary>
         public JSONDictionary(string json)
+            : this(json, NumberMode.AsWritten)
         {
-            JSONDictionary parsed = FromJsonData(JsonMapper.ToObject(json)) as JSONDictionary;
+        }
+
+        /// <summary>
+        /// Parses like the constructor that takes only the text, but stores numbers as numberMode
+        /// says, in nested objects and arrays too.
+        /// </summary>
+        public JSONDictionary(string json, NumberMode numberMode)
+        {
+            JSONDictionary parsed = FromJsonData(JsonMapper.ToObject(json), numberMode) as JSONDictionary;
             if (parsed == null)
             {
                 throw new JsonException("Not a JSON object: " + json);
@@ -45,7 +69,7 @@
             return this.underlyingJson ?? this.ToJson();
         }
 
-        private static object FromJsonData(JsonData json)
+        private static object FromJsonData(JsonData json, NumberMode numberMode)
         {
             if (json == null)
             {
@@ -56,7 +80,7 @@
                 Dictionary<string, object> values = new Dictionary<string, object>();
                 foreach (string key in json.Keys)
                 {
-                    values[key] = FromJsonData(json[key]);
+                    values[key] = FromJsonData(json[key], numberMode);
                 }
                 return new JSONDictionary(values);
             }
@@ -65,7 +89,7 @@
                 List<object> items = new List<object>(json.Count);
                 for (int i = 0; i < json.Count; i++)
                 {
-                    items.Add(FromJsonData(json[i]));
+                    items.Add(FromJsonData(json[i], numberMode));
                 }
                 return items;
             }
@@ -75,11 +99,25 @@
             }
             if (json.IsInt)
             {
-                return (int)json;
+                int number = (int)json;
+                if (numberMode == NumberMode.WholeAsLong)
+                {
+                    return (long)number;
+                }
+                if (numberMode == NumberMode.AllAsDouble)
+                {
+                    return (double)number;
+                }
+                return number;
             }
             if (json.IsLong)
             {
-                return (long)json;
+                long number = (long)json;
+                if (numberMode == NumberMode.AllAsDouble)
+                {
+                    return (double)number;
+                }
+                return number;
             }
             if (json.IsDouble)
             {
